Clicking a sailor's raft while the crew is already at its maximum gives the player nothing at all: the click ends in a debug line and no reward. That makes a rare find feel broken exactly when the player is doing well.

Let designers choose, in the inspector on the loot selector, what such a raft gives instead: nothing, the usual log reward, or a fixed amount of experience. It should stay at nothing until someone changes it, so existing scenes play as they do now. Rafts found with room in the crew must still give their sailor.

GetLoot begins with a combined condition: the number of living workers must be below MAX_SAILORS_DEFAULT, and the clicked object must be a SailorOnRaft. When both hold, the sailor callback runs. When the crew is full the first half fails, and the comment above the condition says what follows: none of the later checks match a raft, so the method ends at the "Loot nothing" log. That is a defined outcome, but the player gets no reward, and there is no setting to change it.

The cause is that the condition treats "not a raft" and "a raft with nowhere to put the sailor" the same way. Both simply fall through. The second case deserves a decision of its own, and that decision belongs to whoever balances the game, not to a constant in the method. I therefore want a setting with three choices: nothing, logs, or experience, with nothing as the default.

The setting can live on this component as serialized private fields. The class is fetched from the ship's children with GetComponentInChildren, so it is a real component with an inspector. Passing the choice through Init would be the other obvious route, but PlayerShipInitializer already calls Init, and a new parameter would disturb that call for something that is pure tuning. LootData would also be a reasonable home, since the log reward comes from there, but it is defined elsewhere and this can be solved without touching it.

For the rewards I reuse what GetLoot can already report. Logs go through the resource callback with the LogID and LogAmount from the loot data, so a dismantled raft is worth the same as a floating log and needs no second amount to keep in balance. Experience goes through the experience callback with a configured ushort, the type that callback takes. Both stay on the normal path, where OnTakeLoot grants what was staged and raises the matching event, so listeners for those rewards need no new event to learn about this one.

I place the fallback just before the final "Loot nothing" log and leave the sailor condition alone. A raft with room in the crew has already returned by then, so any raft that arrives at the end was found with a full crew, and the worker count need not be compared again. Loosening the first condition would mix two outcomes in the branch that adds a sailor, which is the one place where a mistake could push the crew over its limit.

Take a raft clicked when the living workers equal MAX_SAILORS_DEFAULT. Today the strict less-than fails and the click ends in "Loot nothing". With the setting on logs and a LogAmount of 5, the resource callback receives LogID and 5 instead. With the setting on experience and an amount of 40, the experience callback receives 40. With one worker fewer, the sailor callback runs under every setting, just as it does now.

One corner needs care: experience can be selected while its amount is still zero. Reporting zero would look like a reward that never arrives, so I require the amount to be above zero and otherwise let the click reach the existing log. The default choice also reaches that log, which keeps current scenes unchanged. The experience amount is ignored when logs are selected, and the field's comment should say so. The comment about rafts and the method summary both have to mention the fallback, because the unconditional "ends in Loot nothing" stops being true.

A test should fill the crew, click a raft under each of the three settings, and check that exactly one reward event fires for logs and for experience, and none for nothing. It should also cover experience with a zero amount, expecting no event, and a raft clicked with a single free place, expecting the sailor whatever the setting. The crew size should be unchanged after every full-crew click, since the fallback must never bring a sailor aboard.

@@ -5,6 +5,8 @@
  * which stage it in the _current fields. OnTakeLoot then grants the staged experience, sailor and
  * resources, raises the matching events and clears the stage. A staged sailor is already added to
  * the game while it is being staged, which is why discarding it means killing that sailor.
+ * A raft clicked when the crew is full gives the fallback reward chosen in the inspector, which
+ * is nothing by default.
  */
 using Combat.Naval;
 using Initializers;
@@ -54,6 +56,25 @@
         private ushort _currentExpToLoot;
         private Sailor _currentSailorToLoot;
 
+        /// <summary>
+        /// What a raft gives when the crew has no room for its sailor.
+        /// </summary>
+        private enum FullCrewRaftReward
+        {
+            Nothing,
+            Logs,
+            Exp
+        }
+
+        [Tooltip("What a sailor's raft gives when the crew is full.")]
+        [SerializeField] private FullCrewRaftReward _fullCrewRaftReward = FullCrewRaftReward.Nothing;
+
+        /// <summary>
+        /// Used only when the full crew reward is Exp; zero gives nothing.
+        /// </summary>
+        [Tooltip("Experience for a raft found with a full crew. Used only with the Exp reward.")]
+        [SerializeField] private ushort _fullCrewRaftExp = 0;
+
         public void Init(
             GameSetup.SailorsBackgroundsData sailorsBackgroundsData,
             LootData lootData,
@@ -175,15 +196,16 @@
 
         /// <summary>
         /// Chooses one outcome by priority: a raft sailor if the crew has room, then the fixed log
-        /// reward, then a weighted pick from the barrel or chest table. Exactly one callback is
-        /// invoked, or none when nothing applies.
+        /// reward, then a weighted pick from the barrel or chest table, then the fallback for a
+        /// raft found with a full crew. Exactly one callback is invoked, or none when nothing
+        /// applies.
         /// </summary>
         private void GetLoot(LootBox lootBox, Action<GameSetup.SailorBackgroundID> onLootSailor,
                                               Action<ushort> onLootExp,                         
                                               Action<InteractableObjectID, int> onLootResource)
         {
-            // A raft found when the crew is full fails this check, and the later checks don't
-            // match it, so it ends in "Loot nothing".
+            // A raft found when the crew is full fails this check, and the log, barrel and chest
+            // checks don't match it, so it reaches the full crew fallback at the end.
             if ((_playerWorkersRegistry.AliveWorkers.Count < Sailors.WorkersRegistry.MAX_SAILORS_DEFAULT) && (lootBox.WorldObjectMarker.WorldObjectParams.WorldObjectID == WorldObjectID.SailorOnRaft))
             {                
                 onLootSailor?.Invoke(_lootData.SailorBackgroundID);
@@ -248,6 +270,22 @@
                 return;
             }
 
+            // A raft gets this far only with a full crew, because the sailor branch returns.
+            if (lootBox.WorldObjectMarker.WorldObjectParams.WorldObjectID == WorldObjectID.SailorOnRaft)
+            {
+                if (_fullCrewRaftReward == FullCrewRaftReward.Logs)
+                {
+                    onLootResource?.Invoke(_lootData.LogID, _lootData.LogAmount);
+                    return;
+                }
+
+                if (_fullCrewRaftReward == FullCrewRaftReward.Exp && _fullCrewRaftExp > 0)
+                {
+                    onLootExp?.Invoke(_fullCrewRaftExp);
+                    return;
+                }
+            }
+
             UnityEngine.Debug.Log("Loot nothing");
         }
     }
